The payment amount, the refund amount and the three money values in the sSJ, sSZ and sSD groups of a student record can only be read as text. Every piece of code that wants to total or compare them has to convert the text itself, and each may treat blanks, odd text or regional number formats differently.

Let callers get each of these five values from the record as a number, by one shared set of rules that does not depend on the machine's regional settings. Text that is blank or not a plain decimal number should give no amount, not zero and not an error. The existing text properties must keep working exactly as they do.

The record keeps its money as strings. `iSPaymentMoney` assigns `value` to `_ispaymentmoney` and returns it untouched, and the comment inside it says outright that turning "120.50" into the number 120.50 is up to the caller. `iSOutMoney`, `sSJMoney`, `sSZMoney` and `sSDMoney` have the same pair of accessors over their own fields. Nothing in these properties offers a numeric reading.

That matters because text is a poor form for the things people do with money. Compared as strings, "90" comes after "120.50", since the character 9 is greater than 1. Joined with a plus sign, "120.50" and "30" give "120.5030" and not 150.50. So any code that needs a sum or a limit must parse first, and with no common reading each place picks its own answer for null, for stray words and for the decimal mark.

The obvious alternative is to change the property types to a decimal. I rule that out: the properties are public strings, so callers that assign or read text would stop compiling, and text that is not a number would have nowhere to go. Validating in the setters is no better, because a value that is accepted today would start to be refused. The strings stay as the stored truth, and the number is a second way to read them.

I make the numeric readings methods and not extra properties. An entity of this shape is probably filled, bound or serialised somewhere by walking its public properties, though that would have to be checked. A new public property could then turn up as an unexpected column or output field. A method such as `GetPaymentMoney` stays out of that kind of listing, and the name sits close enough to `iSPaymentMoney` to be found.

The return type is `decimal?`. Decimal is the natural choice for money because 120.50 is held exactly, which a double does not guarantee for amounts in general. Nullable is needed because a missing amount and an amount of zero are different facts: a record with no refund entered should not look like one with a refund of "0". Since every string in a new instance starts as null, that case is the ordinary one and not a rarity.

All five methods go through one private helper, `ParseMoney`, so the rules exist once. It uses `decimal.TryParse`, which returns false for null, for an empty string, for blanks only, for words and for a number too large for the type. Each of those becomes null with no exception. A caller who needs to tell "nothing entered" from "entered but unreadable" can still look at the string property.

Culture is the part most likely to go wrong unnoticed. The short form of `decimal.TryParse` follows the current thread's culture, so the same stored text could read differently on two machines. I pass `CultureInfo.InvariantCulture`, which fixes the point as the decimal mark and agrees with the "120.50" example in the existing comment. That brings in `System.Globalization`, the only import the change needs.

I also name the number styles explicitly. The usual `NumberStyles.Number` allows thousands separators, and .NET does not check that the groups have three digits, so under the invariant culture "120,50" would be read as 12050. An amount a hundred times too large is far worse than none. The price is that "1,200.50" gives null as well. I accept that, because the comma is ambiguous, and the helper's comment records the reason. A currency sign or an exponent is refused too, as neither style is allowed.

Surrounding spaces are harmless, so leading and trailing white space is allowed. A leading sign is allowed as well: the class makes no range check, and the numeric reading should report what is written and not judge it. The summary on `sSJMoney` covers both rewards and penalties, so a negative figure there may well be meaningful. Whether a negative payment makes sense is for the calling code to decide.

Taking two inputs through the lines: with `iSPaymentMoney` set to " 120.50 ", the property returns that same text with its spaces today, and it still does afterwards, while `GetPaymentMoney` returns 120.50. With `iSOutMoney` set to "none", the property returns "none" now and later, and `GetOutMoney` returns null. If the refund is "30" instead, the two numbers subtract directly to 90.50 with no parsing in the caller.

Two comments have to move with the code. The header says that the class has no methods and that parsing is left entirely to whatever code fills or reads the object; both claims become false, so it should name the money readings and leave the rest of the parsing where it is. The comment in `iSPaymentMoney` should point to the method in place of handing the conversion to the caller. The statement about no static or shared state still holds, since the helper is static but keeps nothing.

A test should pin the rules once in depth through `GetPaymentMoney`: null, "", "abc", "120.50", " 120.50 ", "-5", "0", and "120,50" giving null. It should run at least one case with the thread culture set to one that writes decimals with a comma, to show the result does not move. For the other four methods, one test that puts a different amount in each property and checks each reading is enough, because the likely slip there is returning the wrong field. A final check that the string property still returns precisely what was assigned, even after the numeric reading has been called, covers existing callers.

@@ -3,9 +3,12 @@
  * its own private field and nothing else, so no property affects another and the order of
  * assignments does not matter. No constructor is declared, so a new instance starts with every
  * value null until a caller sets it. Values whose names suggest numbers, dates or flags are still
- * strings, so parsing, range checks and formatting are left to whatever code fills or reads the
- * object. The class has no methods, no validation and no static or shared state.
+ * strings. The five money amounts can also be read as numbers through the Get...Money methods; all
+ * other parsing, and every range check and formatting choice, is left to whatever code fills or
+ * reads the object. The class has no validation and no static or shared state.
  */
+using System.Globalization;
+
 namespace Us.Entity.Extend
 {
 	/// <summary>
@@ -515,10 +518,34 @@
 		/// </summary>
 		public string iSPaymentMoney
 		{
-			// Money is stored as text; the property neither validates nor rounds, so turning
-			// "120.50" into the number 120.50 is up to the caller.
+			// Money is stored as text; the property neither validates nor rounds. GetPaymentMoney
+			// reads text such as "120.50" as the number 120.50.
 			set{ _ispaymentmoney=value;}
 			get{return _ispaymentmoney;}
+		}
+		/// <summary>
+		/// iSPaymentMoney as a number. Null when the text is missing, blank or not a plain decimal
+		/// number, so an absent amount is never confused with zero. The stored text is not changed.
+		/// </summary>
+		public decimal? GetPaymentMoney()
+		{
+			return ParseMoney(_ispaymentmoney);
+		}
+		/// <summary>
+		/// Shared by all Get...Money methods. The invariant culture keeps the result independent of
+		/// the machine's regional settings. Thousands separators are refused, because allowing them
+		/// would read "120,50" as 12050.
+		/// </summary>
+		private static decimal? ParseMoney(string text)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal money;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out money))
+			{
+				return money;
+			}
+			return null;
 		}
 		/// <summary>
 		/// 交费单号
@@ -577,6 +604,14 @@
 			get{return _ioutmoney;}
 		}
 		/// <summary>
+		/// iSOutMoney as a number, read by the same rules as GetPaymentMoney; null when no amount
+		/// can be read.
+		/// </summary>
+		public decimal? GetOutMoney()
+		{
+			return ParseMoney(_ioutmoney);
+		}
+		/// <summary>
 		/// Stored as given, with no format or length check.
 		/// </summary>
 		public string sSAccount
@@ -708,6 +743,14 @@
 			get{return _sjmoney;}
 		}
 		/// <summary>
+		/// sSJMoney as a number, read by the same rules as GetPaymentMoney; a leading minus sign is
+		/// kept, and null means no amount can be read.
+		/// </summary>
+		public decimal? GetSJMoney()
+		{
+			return ParseMoney(_sjmoney);
+		}
+		/// <summary>
 		/// 奖惩：奖惩说明
 		/// </summary>
 		public string sSJNote
@@ -753,6 +796,14 @@
 			set{ _szmoney=value;}
 			get{return _szmoney;}
 		}
+		/// <summary>
+		/// sSZMoney as a number, read by the same rules as GetPaymentMoney; null when no amount can
+		/// be read.
+		/// </summary>
+		public decimal? GetSZMoney()
+		{
+			return ParseMoney(_szmoney);
+		}
 		public string sSZNote
 		{
 			set{ _sznote=value;}
@@ -775,6 +826,14 @@
 		{
 			set{ _sdmoney=value;}
 			get{return _sdmoney;}
+		}
+		/// <summary>
+		/// sSDMoney as a number, read by the same rules as GetPaymentMoney; null when no amount can
+		/// be read.
+		/// </summary>
+		public decimal? GetSDMoney()
+		{
+			return ParseMoney(_sdmoney);
 		}
 		public string sSDNote
 		{
